The Jundiai service object holds the service amount, deductions, rates and withholding flags, yet it cannot derive anything from them. Every caller has to work out the tax base, ISS, PIS, COFINS and net amount itself, and it is easy to slip because the ISS rate is kept as a fraction while the PIS/COFINS rates are kept as percentages.

Let the object fill these amounts on request, rounded to cents, and report the total withheld according to its flags. Callers with their own ISS or PIS/COFINS figures must be able to keep them. Nothing may change for callers who do not ask.

The class is a passive holder today. Its header says that monetary fields start at zero and that only the Aliquota setter transforms its input, and the METODOS region is empty. So the object carries everything needed to derive the tax base, the ISS, the PIS and COFINS amounts and the net value, but it derives none of them. Whoever fills it must do that arithmetic outside and assign each result.

What makes this more than a convenience is the units. Setting Aliquota to 5 stores 0.05, because the setter divides by 100. AliqPis and AliqCofins start at 0.65 and 3.00 and are stored as given, so they are percentages. A caller that treats the two kinds alike is wrong by a factor of 100 in one direction or the other. The class knows both conventions, so the arithmetic belongs here.

Take a service of 1000 with deductions of 100, Aliquota set to 5, the default PIS/COFINS rates and RetemPisCofins true. Under the present lines, unless the caller assigns the results, ValorIss, ValorPis, ValorCofins and ValorLiquidoNfse all read 0. With the calculation in place, the base becomes 900, the ISS 45.00, the PIS 6.50 and the COFINS 30.00. With the ISS not withheld, the withheld total is 36.50 and the net value 963.50. If IssRetido says the ISS is withheld, the total rises to 81.50 and the net falls to 918.50.

I considered computing inside the getters, so that ValorIss would always follow the base and the rate. I reject that because these properties have setters, and a caller that assigns an amount must read the same amount back. Recomputing in the setters is no better, since the result would then depend on the order of assignment. Explicit methods leave all existing assignments and reads alone, and an object whose caller never invokes them behaves as it does now.

I split the work into CalcularIss, CalcularPisCofins and CalcularValorLiquido, with CalcularValores running the three in that order. The split matters because some callers probably receive PIS and COFINS amounts already settled by another system. They can assign those and call only the ISS and net steps. CalcularValores, by contrast, overwrites the base, the ISS, the PIS, the COFINS and the net value, and its comment has to say so plainly.

The order is also part of the contract. The net value depends on the withheld total, which may include the ISS, PIS and COFINS amounts, so those must be settled first. Calling CalcularValores twice gives the same answer, because it reads the service amount, the deductions and the rates without altering them. In particular it multiplies by the stored fraction and never passes through the Aliquota setter, so there is no second division by 100.

The withheld total deserves to be readable by itself, so I expose it as the read-only property TotalRetencoes. ValorInss, ValorIr, ValorCsll and OutrasRetencoes always count, because no flag beside them says otherwise and a caller with nothing withheld leaves them at zero. PIS and COFINS count only when RetemPisCofins is on, and the ISS only when IssRetido differs from eTsSimNao.nao. I compare against nao because that is the member the class already relies on for its default. ValorIbs and ValorCbs stay out, since nothing here marks them as withheld from the provider.

Rounding needs a deliberate choice. Math.Round without a mode sends midpoints to the even digit, so a base of 202.50 at 5 percent, which is 10.125, would become 10.12. People who check an invoice by hand expect 10.13, so I pass MidpointRounding.AwayFromZero. Each amount is rounded when it is stored, and the net value is taken from those rounded amounts, so the figures on the document add up to the cent. The Math class calls for a System import. Whether the municipality rounds the same way at midpoints still has to be checked against its rules.

Deductions larger than the service amount would yield a negative base and a negative tax. I floor the base at zero, which also brings the ISS to zero. I do not floor the net value: if withholdings exceed the service amount, a negative net figure shows the caller that the inputs are wrong, whereas a zero would hide it. Deductions do not reduce the net value either, because they narrow the ISS base and not what the customer pays. I apply the PIS and COFINS rates to the full service amount, and the method comment states that, so a caller with another base knows to assign its own figures.

Several comments need attention alongside the code. The header claims that every property other than Aliquota returns exactly what was stored, which stops being true once a computed property exists. The remark on the PIS/COFINS rates should say that they are percentages and where the division happens. The remark on RetemPisCofins should say what the flag now governs, and the one on Aliquota should say that the ISS calculation uses the stored fraction directly.

For the rest of the program the effect should be nil. The batch classes loop over their clsServico items, and those loops keep compiling and reading the same members with the same values, since no existing name, type or default moves. If some code walks the public properties by reflection, it would meet one more read-only property. I think that unlikely, but it is worth a quick check.

A test should pin the 1000 example with both settings of RetemPisCofins and of IssRetido, since the flags are where a mistake would go unnoticed. With both off and no other withholding, the net must equal 1000. It should also cover the 10.125 midpoint, deductions above the service amount, a repeated CalcularValores, and a fresh object, where every result stays zero. One last case assigns ValorPis by hand, calls only CalcularIss and CalcularValorLiquido, and confirms that the assigned amount survives and is the one withheld.

@@ -3,8 +3,11 @@
  * behind properties, with defaults so an unfilled object still holds usable values. Monetary
  * fields start at zero and IssRetido starts at eTsSimNao.nao. The PIS/COFINS rates, the total-tax
  * percentages and the IBS/CBS codes start from fixed literals. Only the Aliquota setter transforms
- * its input, by dividing it by 100; every other property returns exactly what was stored.
+ * its input, by dividing it by 100; every other settable property returns exactly what was stored.
+ * TotalRetencoes is summed on each read, and the Calcular methods fill the tax base, ISS,
+ * PIS/COFINS and net amounts, only when the caller invokes them.
  */
+using System;
 using CALTARIX.NFSe.Schemas.Std;
 
 namespace CALTARIX.NFSe.Schemas.Std.Jundiai
@@ -38,13 +41,15 @@
         private decimal myValorCbs = new decimal();
         /// <summary>
         /// Stored as given. Unlike Aliquota, assigning AliqPis or AliqCofins does not divide by
-        /// 100, so 0.65 stays 0.65.
+        /// 100, so 0.65 stays 0.65. Both are percentages; CalcularPisCofins does the division when
+        /// it applies them.
         /// </summary>
         private decimal myAliqPis = 0.65m;
         private decimal myAliqCofins = 3.00m;
 
         /// <summary>
-        /// Off by default; set only by the caller through RetemPisCofins.
+        /// Off by default; set only by the caller through RetemPisCofins. While it is off, PIS and
+        /// COFINS are left out of TotalRetencoes and so do not lower the calculated net amount.
         /// </summary>
         private bool myRetemPisCofins = false;
         private string myCodigoNbs = "0000000";
@@ -77,7 +82,8 @@
         /// <summary>
         /// The setter stores value / 100 and the getter returns the stored value, so setting 5
         /// reads back as 0.05. Copying Aliquota from one instance to another through these
-        /// properties divides again, turning 0.05 into 0.0005.
+        /// properties divides again, turning 0.05 into 0.0005. CalcularIss multiplies by the stored
+        /// fraction as it is.
         /// </summary>
         public decimal Aliquota { get => myAliquota; set => myAliquota = (value / 100); }
         public decimal ValorLiquidoNfse { get => myValorLiquidoNfse; set => myValorLiquidoNfse = value; }
@@ -93,6 +99,23 @@
         public decimal ValorIr { get => myValorIr; set => myValorIr = value; }
         public decimal ValorCsll { get => myValorCsll; set => myValorCsll = value; }
         public decimal OutrasRetencoes { get => myOutrasRetencoes; set => myOutrasRetencoes = value; }
+        /// <summary>
+        /// Sum of the amounts withheld from the provider. INSS, IR, CSLL and OutrasRetencoes always
+        /// count; PIS and COFINS count only with RetemPisCofins on, and the ISS only when IssRetido
+        /// is not eTsSimNao.nao.
+        /// </summary>
+        public decimal TotalRetencoes
+        {
+            get
+            {
+                decimal total = myValorInss + myValorIr + myValorCsll + myOutrasRetencoes;
+                if (myRetemPisCofins)
+                    total += myValorPis + myValorCofins;
+                if (myIssRetido != eTsSimNao.nao)
+                    total += myValorIss;
+                return total;
+            }
+        }
         public decimal ValorIbs { get => myValorIbs; set => myValorIbs = value; }
         public decimal ValorCbs { get => myValorCbs; set => myValorCbs = value; }
         public decimal AliqPis { get => myAliqPis; set => myAliqPis = value; }
@@ -119,6 +142,48 @@
         #region EVENTOS
         #endregion
         #region METODOS
+        /// <summary>
+        /// Fills BaseCalculo, ValorIss, ValorPis, ValorCofins and ValorLiquidoNfse, overwriting
+        /// whatever they held. A caller with its own amounts calls only the steps it needs.
+        /// </summary>
+        public void CalcularValores()
+        {
+            // The net amount depends on the taxes, so it comes last.
+            CalcularIss();
+            CalcularPisCofins();
+            CalcularValorLiquido();
+        }
+        /// <summary>
+        /// The base is ValorServicos less ValorDeducoes, never below zero.
+        /// </summary>
+        public void CalcularIss()
+        {
+            myBaseCalculo = Arredondar(Math.Max(0m, myValorServicos - myValorDeducoes));
+            myValorIss = Arredondar(myBaseCalculo * myAliquota);
+        }
+        /// <summary>
+        /// Applies AliqPis and AliqCofins, both percentages, to the full ValorServicos.
+        /// </summary>
+        public void CalcularPisCofins()
+        {
+            myValorPis = Arredondar(myValorServicos * myAliqPis / 100);
+            myValorCofins = Arredondar(myValorServicos * myAliqCofins / 100);
+        }
+        /// <summary>
+        /// ValorServicos less TotalRetencoes. A negative result is kept, since it points to wrong
+        /// inputs.
+        /// </summary>
+        public void CalcularValorLiquido()
+        {
+            myValorLiquidoNfse = Arredondar(myValorServicos - TotalRetencoes);
+        }
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, so 10.125 becomes 10.13.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
